Following a running backup is too brittle. ObserveAsync makes one transport call per poll, and a single dropped connection or unreadable reply fails the poll at once, although the backup on the server may be running normally. A poll should ride out a brief fault and report a failure only when the fault persists. A poll must still keep to the 45 seconds it has today, cancellation must also end any waiting, and a persistent fault must surface as the same failure as now, if slightly later. Starting a backup must still send its command only once.

ObserveAsync is a polling call. It sends one observe command for everything after a given sequence, and whatever happens to that one call is the outcome of the poll. A transport error comes out as an installation error of kind Observation, and output that cannot be parsed comes out as a Protocol failure. Neither case gets a second chance, so the first hiccup is final.

That is out of proportion to what a failed poll means. The backup is launched by a separate command, and the observe command only asks for its progress events. A dropped connection during a poll says something about the link and nothing about the backup. The same goes for a reply cut off halfway: it fails to parse, yet the next reply may be complete. A long backup needs many polls, so even a rare fault has many chances to end the observation early.

The two operations differ in whether they may be sent again. An observe command carries no payloads and a fixed sequence number, so asking twice gives the same question. A start carries the engine and the comment and launches work. If its connection drops after the server has received the command, I cannot tell from here whether the backup is running, and a second send might collide with the first. So repeating belongs to ObserveAsync alone, and StartAsync keeps its single call with the full CommandTimeout.

I could put the repeats in RunTransportAsync, since both operations pass through it. That would need a switch to keep starts out, and it would miss the parse failures, which arise only after the transport call has returned. Leaving it to callers is the other option, but the tests already drive ObserveAsync through their own until-end loop, and the application consumes the same service through its interface, so each consumer would have to write the same recovery. I prefer to move the present single poll into its own method, ObserveOnceAsync, and let ObserveAsync loop around it. The translation of errors stays where it is, and the loop has one exception type to catch.

Time is the part that needs care. Today the 45 seconds apply to each transport call, and a poll is one call, so a poll is limited to 45 seconds. Three attempts with a fresh 45 seconds each could hold a caller for well over two minutes on a dead server. I therefore treat CommandTimeout as the limit for the whole poll: the first attempt gets all of it, and a later attempt gets what is left. RunTransportAsync has to accept the limit as an argument instead of reading the constant itself.

A repeat is also pointless when hardly any time remains, because connecting takes a while. I allow one only if the elapsed time, the next pause and a minimum of 10 seconds fit within the 45. The pauses are 500 milliseconds and then 2 seconds, which means at most two repeats. They are short because a user is waiting for progress, and the second is longer so that a link that needs a moment to recover gets one.

Take a poll after sequence 12 whose connection drops after 5 seconds. Under the present code the caller gets the Observation failure at that point. With the new loop, 5 plus 0.5 plus 10 is 15.5 seconds, which fits, so it pauses and asks again after sequence 12 with roughly 39.5 seconds left. If that reply is sound, the caller receives its events and never learns of the drop. Nothing is skipped or delivered twice, because the failed attempt returned nothing and the sequence did not move.

Now take a first attempt that fails only after 40 seconds. The sum is 50.5 seconds, over the limit, so the failure goes straight out, exactly as it does now. An attempt that uses up its full 45 seconds is likewise never repeated. At the other end, a server that refuses instantly every time costs the caller the two pauses, about 2.5 seconds, before the failure appears. That delay is the visible price, and it applies equally to output that is malformed for good.

Cancellation has two sides. If the token is already cancelled when an attempt fails, the exception filter declines and the failure leaves as it would today. If it is cancelled during a pause, Task.Delay ends the wait with a cancellation exception, so nobody sits through the remainder. One more corner is a machine that goes to sleep during the pause: the stopwatch may then show more than 45 seconds, and the remainder would be zero or negative. I floor the next limit at the 10 second minimum so the transport always gets a usable value.

The loop does not distinguish kinds of transport failure, so a refused login or a changed host key is also tried up to three times before it is reported. The outcome is the same, only a little later. I assume the translated transport error is an InstallationOperationException, which its Observation and Launch tags strongly suggest; that still has to be checked, because the catch depends on it.

Tests should use a scripted transport that records its requests. One failure followed by a good reply should return the events and show two requests with identical command text, the second with a smaller limit. Unreadable output followed by a good reply should behave the same way. Three failures should surface the Observation failure after exactly three requests. Cancelling during a pause should end the call without another request, and a failing StartAsync should show exactly one request carrying the full 45 seconds.

@@ -2,10 +2,12 @@
  * Starts a backup through the engine transport and polls its progress events. StartAsync checks
  * the operation id and comment, then sends the backup command with the engine and the encoded
  * comment as payloads. ObserveAsync sends an observe command and parses the events after a given
- * sequence, turning parse errors into Protocol failures. Both calls go through RunTransportAsync,
- * which applies one shared timeout and rethrows transport errors as installation errors tagged
- * with the failure kind the caller chose.
+ * sequence, turning parse errors into Protocol failures. A failed poll is repeated a few times
+ * within the same time limit before its failure is reported, while a start is never repeated.
+ * Both calls go through RunTransportAsync, which applies the time limit it is given and rethrows
+ * transport errors as installation errors tagged with the failure kind the caller chose.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using Selrevia.App.Validation;
@@ -18,10 +20,24 @@
 public sealed class ManualBackupOperationService(IEngineTransport transport) : IManualBackupOperationService
 {
 	/// <summary>
-	/// The limit applies to each single transport call, both start and observe, not to the whole
-	/// backup.
+	/// The limit applies to one start or one poll, not to the whole backup. The repeats of a
+	/// failed poll share it.
 	/// </summary>
 	private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(45);
+
+	/// <summary>
+	/// The pauses before each repeat of a failed poll. Their number is the number of repeats.
+	/// </summary>
+	private static readonly TimeSpan[] ObserveRetryDelays =
+	[
+		TimeSpan.FromMilliseconds(500),
+		TimeSpan.FromSeconds(2),
+	];
+
+	/// <summary>
+	/// A poll is repeated only if the repeat can still be given at least this much time.
+	/// </summary>
+	private static readonly TimeSpan MinimumObserveTimeout = TimeSpan.FromSeconds(10);
 	private readonly IEngineTransport _transport = transport;
 
 	/// <inheritdoc />
@@ -52,6 +68,7 @@
 					request.IncludeQdrantData),
 				[engine, commentPayload],
 				InstallationOperationFailure.Launch,
+				CommandTimeout,
 				cancellationToken);
 	}
 
@@ -68,11 +85,44 @@
 			throw new ArgumentOutOfRangeException(nameof(afterSequence));
 		}
 
+		var elapsed = Stopwatch.StartNew();
+		var timeout = CommandTimeout;
+		for (var repeats = 0; ; repeats++)
+		{
+			try
+			{
+				return await ObserveOnceAsync(request, afterSequence, timeout, cancellationToken);
+			}
+			catch (InstallationOperationException) when (
+				!cancellationToken.IsCancellationRequested && CanRepeatObserve(repeats, elapsed.Elapsed))
+			{
+				// Observing only reads progress, so the same question can safely be asked again.
+			}
+
+			await Task.Delay(ObserveRetryDelays[repeats], cancellationToken);
+
+			// The pause can overrun, for example when the machine sleeps, so the rest has a floor.
+			var remaining = CommandTimeout - elapsed.Elapsed;
+			timeout = remaining > MinimumObserveTimeout ? remaining : MinimumObserveTimeout;
+		}
+	}
+
+	private static bool CanRepeatObserve(int repeats, TimeSpan elapsed) =>
+		repeats < ObserveRetryDelays.Length
+		&& elapsed + ObserveRetryDelays[repeats] + MinimumObserveTimeout <= CommandTimeout;
+
+	private async Task<IReadOnlyList<InstallationOperationEvent>> ObserveOnceAsync(
+		ManualBackupOperationRequest request,
+		long afterSequence,
+		TimeSpan timeout,
+		CancellationToken cancellationToken)
+	{
 		var result = await RunTransportAsync(
 				request,
 				EngineRemoteCommandBuilder.BuildObserve(request.OperationId, afterSequence),
 				[],
 				InstallationOperationFailure.Observation,
+				timeout,
 				cancellationToken);
 
 		try
@@ -90,12 +140,13 @@
 		string commandText,
 		IReadOnlyList<EnginePayload> payloads,
 		InstallationOperationFailure commandFailure,
+		TimeSpan timeout,
 		CancellationToken cancellationToken)
 	{
 		try
 		{
 			return await _transport.ExecuteAsync(
-					new EngineTransportRequest(request.Connection, request.AcceptedHostKey, commandText, CommandTimeout, payloads),
+					new EngineTransportRequest(request.Connection, request.AcceptedHostKey, commandText, timeout, payloads),
 					cancellationToken);
 		}
 		catch (EngineTransportException exception)
